The start panel bridge queues panel changes by storing a method name as text and comparing it against a hand-kept list in LateUpdate. Every panel is named in two places, so a typo or a missed entry silently does nothing. The list also checks for an Achievements request that can never be stored. Handling of the loading label is inconsistent: Accessibility, Credits and Privacy throw when no label is assigned, while the other deferred panels cope. Rework the deferred requests so each one names its StartManager call once and all of them treat a missing label the same way. Timing and which call wins must stay as they are.

Today the bridge defers most panel changes by writing a string into toloadString. LateUpdate then runs eight separate if statements, each comparing that string with a literal name and calling the StartManager method of the same name. Afterwards it resets the field to string.Empty. Each deferred panel is therefore spelled twice: once in its public open_ method and once in the LateUpdate table. Nothing ties the two spellings together. If they drift apart, the button shows the loading label and then nothing happens, with no error.

That table already shows some drift. It has a branch for "open_Achievements", but open_Achievements never stores that string, because it calls sm.open_Achievements() straight away. The branch is dead. It is harmless, but it shows the table being kept by hand, apart from the methods it serves.

The second weakness is the loading label. open_GameInfo, open_Start, open_SUTC and open_TermsAndConditions wrap `loading.IsVisible = true` in `if(loading)`. open_Accessibility, open_Credits and open_Privacy set it without a check. A comment in open_GameInfo even records the difference. On a panel whose label was never assigned, pressing Credits throws a null reference before the request is stored, so the panel never changes. Pressing Start on the same panel works. Nothing in the buttons themselves explains why three of them should be fragile, so the split looks accidental. Removing it belongs to the same cleanup: once one shared step shows the label and records the request, it cannot be done two different ways.

My plan is to store the deferred call itself, not its name. A private Action field replaces toloadString. Each deferred open_ method hands a lambda such as `() => sm.open_Credits()` to one private helper. The helper shows the label if there is one and stores the lambda. LateUpdate invokes whatever is stored, if anything, and then clears the field. Each panel name then appears once, in its own method. The dead Achievements branch goes away because no table remains. Adding a deferred panel later means writing one method, with nothing else to keep in step.

The code itself suggests another route: keep the strings and replace the if chain with a switch, or a dictionary from names to calls. A switch still needs the name twice. A dictionary still needs a lookup key that can be misspelled, and it adds setup in Start. An enum has the same duplication with different syntax. Storing the delegate is the only choice that removes the second spelling, and it needs nothing beyond System.Action. So the file gains a `using System;` and loses nothing else.

I want the lambda to read sm when it runs, not to bind a delegate to sm when the request is made. Writing `new Action(sm.open_Credits)` while sm is null throws at the button press. That would move any failure out of LateUpdate and into the caller, which changes behaviour. Today, if "Start Manager" was not found, the request is stored quietly and the null reference happens in LateUpdate. The closure keeps it that way: `() => sm.open_Credits()` captures the component and looks up sm only when invoked.

The order inside LateUpdate also stays as it is. Today the matching call runs first and the reset to string.Empty comes after. If the StartManager call throws, the reset is skipped and the same request is tried again next frame. The new body invokes the pending action first and sets the field to null second, so that behaviour is unchanged. I considered clearing first, so a failing call would not repeat, but nothing in the task asks for that and it would alter what happens on failure.

The overwrite rule comes along unchanged. Every deferred method assigns the single field, so the last request in a frame wins. For example, a frame that calls open_Credits and then open_Start stores two lambdas in turn. Only the Start one is left when LateUpdate runs, so sm.open_Start() is called once and sm.open_Credits() not at all. Under the present code toloadString ends as "open_Start" and only that branch matches. The result is the same. For a frame with no request, toloadString stays empty and matches none of the eight literals. In the new version the field is null and the guard skips the call.

Now a single request on a panel with no loading label. Today open_Credits throws NullReferenceException on `loading.IsVisible`, toloadString stays empty, and LateUpdate does nothing. With the shared helper the label step is skipped, the Credits lambda is stored, and LateUpdate calls sm.open_Credits() in that frame. For Accessibility and Privacy a caller will notice the difference: those buttons now work without a label. With a label assigned, the outcome for all seven deferred panels is as before: the label becomes visible and the matching StartManager method runs in LateUpdate.

Other code depends on the public method names. The start scene adds the component and assigns loading from a "Loading..." label. The tests reach the bridge through SendMessage("open_Credits"). Every public open_ and openURL_ method keeps its name and signature, so both still work. The tests still get the credits call in the next LateUpdate. open_Achievements and open_Options keep calling sm directly, and the openURL methods stay as they are. I also have to correct comments that would become false: the header describes storing "a target name", the LateUpdate summary mentions empty names, and the open_GameInfo comment describes a difference that no longer exists. The header will describe a stored call. The overwrite rule moves to the helper's summary, and the GameInfo comment goes.

A test should pin down four things: a single deferred request runs exactly once, in LateUpdate and not at the call; two requests in one frame leave only the later one; a frame with no request calls nothing; and open_Accessibility, open_Credits and open_Privacy no longer throw when loading is null, while still reaching StartManager. A fifth check would confirm that a missing StartManager still fails in LateUpdate and not at the button press, which is where the closure keeps that failure.

@@ -1,10 +1,11 @@
 /*
  * Receives panel button calls and forwards them to the StartManager on "Start Manager". Most open
- * calls show the loading label and store a target name. LateUpdate then makes the matching
- * StartManager call and clears the name, so the panel change happens after the frame's updates.
- * Achievements and Options are forwarded at once. The openURL methods open addresses held on
- * GameManager.instance.
+ * calls show the loading label, when one is assigned, and store the StartManager call to make.
+ * LateUpdate then makes that call and clears it, so the panel change happens after the frame's
+ * updates. Achievements and Options are forwarded at once. The openURL methods open addresses
+ * held on GameManager.instance.
  */
+using System;
 using UnityEngine;
 
 //This handles the start panels passback to the main StartMenu.
@@ -14,7 +15,8 @@
 	GameObject startgo;
 	StartManager sm;
 	
-	string toloadString = string.Empty;
+	// The StartManager call waiting for LateUpdate, or null when nothing is waiting.
+	Action pendingOpen;
 	public dfLabel loading;
 
 	// Use this for initialization
@@ -25,68 +27,53 @@
 		}
 	}
 	/// <summary>
-	/// Only one request runs per frame. A later call in the same frame overwrites an earlier one,
-	/// and an empty name matches nothing.
+	/// Makes the StartManager call stored by the last open request, then clears it. Only one
+	/// request runs per frame, and nothing runs when no request is waiting.
 	/// </summary>
 	void LateUpdate(){
-		if(toloadString == "open_Accessibility") 	sm.open_Accessibility();
-		if(toloadString == "open_Achievements") 	sm.open_Achievements();
-		if(toloadString == "open_Credits") 			sm.open_Credits();
-		if(toloadString == "open_GameInfo") 		sm.open_GameInfo();		
-		if(toloadString == "open_Privacy") 			sm.open_Privacy();
-		if(toloadString == "open_Start") 			sm.open_Start();
-		if(toloadString == "open_SUTC") 			sm.open_SUTC();	
-		if(toloadString == "open_TermsAndConditions") 	sm.open_TermsAndConditions();	
-		toloadString = string.Empty;
-
-
-		
+		if(pendingOpen != null) pendingOpen();
+		pendingOpen = null;
+	}
+	
+	/// <summary>
+	/// Shows the loading label, when one is assigned, and stores the StartManager call for
+	/// LateUpdate. A later request in the same frame replaces an earlier one. The stored call
+	/// reads sm only when it runs.
+	/// </summary>
+	void RequestOpen(Action open){
+		if(loading){
+			loading.IsVisible = true;
+		}
+		pendingOpen = open;
 	}
 	
 	public void open_Accessibility(){
-		loading.IsVisible = true;
-		toloadString = "open_Accessibility";
+		RequestOpen(() => sm.open_Accessibility());
 	}
 	public void open_Achievements(){
 		sm.open_Achievements();
 	}
 	public void open_Credits(){
-		loading.IsVisible = true;
-		toloadString = "open_Credits";
+		RequestOpen(() => sm.open_Credits());
 	}
 	public void open_GameInfo(){
-		// Unlike Accessibility, Credits and Privacy, this call works with no loading label
-		// assigned.
-		if(loading){
-			loading.IsVisible = true;
-		}
-		toloadString = "open_GameInfo";
+		RequestOpen(() => sm.open_GameInfo());
 	}
 	public void open_Options(){
 		sm.open_Options();
 	}
 	public void open_Privacy(){
-		loading.IsVisible = true;
-		toloadString = "open_Privacy";
+		RequestOpen(() => sm.open_Privacy());
 	}
 	public void open_Start(){
-		if(loading){
-			loading.IsVisible = true;
-		}
-		toloadString = "open_Start";
+		RequestOpen(() => sm.open_Start());
 	}
 	public void open_SUTC(){
-		if(loading){
-			loading.IsVisible = true;
-		}
-		toloadString = "open_SUTC";
+		RequestOpen(() => sm.open_SUTC());
 	}
 	
 	public void open_TermsAndConditions(){
-		if(loading){
-			loading.IsVisible = true;
-		}
-		toloadString = "open_TermsAndConditions";
+		RequestOpen(() => sm.open_TermsAndConditions());
 	}	
 	
 	public void openURL_termsandconditions(){
